Stopping an AR session leaves the planes it generated in the scene and still counted by the controller. The next session therefore starts with leftovers from the previous room, and anything that waits for a plane to be found can be satisfied before anything is detected. After a stop, no generated planes should remain, including when stop listeners are notified. A new session should begin without anchors from an earlier one. Frame or plane events that arrive while no session is active should not alter tracking state, lighting or planes.

When a session stops, the loop over generatedPlanes calls RemoveUserAnchor for each key and does nothing else. The ARPlane copies stay in the scene, and their entries stay in the dictionary. The loop seems to count on the native side answering each call with a removal event that cleans up the plane. By then the session has probably already been paused, and these are plane anchors found by detection, not anchors the app placed itself. I don't want the controller's own bookkeeping to depend on that answer.

The result shows up at the next start. Suppose the first session finds three planes and is then stopped. If no removal events come back, the dictionary still holds three entries when OnSessionStops is raised, and it still holds them when the second session runs. The state machine that drives the AR flow calls GetGeneratedPlanesCount, StartARSession and StopARSession on this controller, so it would probably read 3 before the new session has detected anything. The option to place content on the first plane probably suffers as well, since a dictionary that is not empty makes no later plane the first.

The direct cure is for the controller to discard its own planes on stop. I put this in ClearGeneratedPlanes and call it where the loop stands now, just before OnSessionStops is raised. With the same three planes, a listener now finds an empty dictionary, and the second session starts from zero. I keep the RemoveUserAnchor call for each identifier, because it is what the stop does today and it still tells the native session to let go of the anchor.

The order inside that method matters. The present loop enumerates the live dictionary while calling into native code. If a removal event were ever delivered during the call, the handler would change the collection under the enumerator, and the loop would fail. So I copy the entries into a list, clear the dictionary, and only then work through the copy. A removal event that arrives early or late then finds no entry; UpdateAnchor looks its key up with ContainsKey, so it passes over unknown identifiers, and the removal handler probably does the same.

Removing the objects brings a new risk. A plane may already have been destroyed, for example because the scene holding it was unloaded before the stop. Calling Remove on it could then throw, and since OnSessionStops is raised after the cleanup, listeners would never hear that the session ended. The method therefore checks each value against null first. ARPlane is a Unity component, so that comparison also catches a destroyed object, not just a missing reference.

Clearing on stop is not enough by itself, because StartARSession runs the session with default(UnityARSessionRunOption), which asks for nothing to be dropped. If the native session still holds an old plane anchor, it may go on sending updates for it without ever announcing it as new. With the dictionary now empty, UpdateAnchor would ignore those updates, and a real surface would never get a plane. Running with UnityARSessionRunOptionRemoveExistingAnchors avoids this: old anchors go, and surfaces still in view are detected again and reported as added.

I considered letting UpdateAnchor create a plane for an unknown identifier instead. That would recover the surface, but it would also bring back exactly the planes the stop is meant to discard. I also leave out the reset-tracking option, because the request concerns anchors and not the tracking origin. One consequence is worth stating: any user anchor that other code places in the native session is also dropped when a session starts. That fits the wish for a clean start, but callers should know it.

Events that arrive after the stop need attention too. The frame handler assigns TrackingState and TrackingStateReason unconditionally, and then, if there is a directional light, probably writes the light estimate to it. The stop has just restored the light's intensity and color temperature, so one queued frame could undo that. The handler now returns unless IsARSessionActive is true. A frame reporting normal tracking after the stop overwrites TrackingState under the present lines; under the new ones it changes nothing.

AddAnchor has the same weakness, and an emptied dictionary makes it sharper: a late plane would be stored as the only entry and might even count as the first plane and move content. It currently instantiates the template straight away, so the check has to come before Instantiate, or an orphaned object would remain. Dropping such an event is safe, because the next start removes that anchor and lets detection find the surface again.

A test should add two planes, stop, and check inside an OnSessionStops listener that the count is 0 and that both objects have been told to remove themselves. It should then raise an added event and a frame event while inactive and see no new plane, no changed light and no changed TrackingState. After a restart, a single added event should give a count of 1. A case with one plane destroyed beforehand should still reach the listener. Whether the device really announces the surfaces again after a restart still has to be checked on hardware.

@@ -7,7 +7,7 @@
  * create, update and remove ARPlane copies, stored by anchor identifier. A hit, or optionally the
  * first plane found, records a position that either shifts the content camera's parent or places
  * contentAnchor, depending on the mode chosen at start. StopARSession pauses the session, restores
- * transforms and lighting, and raises OnSessionStops.
+ * transforms and lighting, removes the generated planes, and raises OnSessionStops.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,12 @@
 				ARKitWorldTrackingSessionConfiguration sessionConfiguration = new ARKitWorldTrackingSessionConfiguration(UnityARAlignment.UnityARAlignmentGravity,
 					UnityARPlaneDetection.UnityARPlaneDetectionHorizontal, this.getPointCloudData, this.getLightEstimation);
 
-				this.ActiveARSession.RunWithConfigAndOptions(sessionConfiguration, default(UnityARSessionRunOption));
+				// The native interface is reused between sessions, so anchors it still holds from an
+				// earlier one are dropped here. Surfaces still in view are then detected again and
+				// reported through AddAnchor, instead of only being updated under identifiers that
+				// are no longer in generatedPlanes.
+				this.ActiveARSession.RunWithConfigAndOptions(sessionConfiguration,
+					UnityARSessionRunOption.UnityARSessionRunOptionRemoveExistingAnchors);
 
 				// SetupCameras must run before ModifyScaleFactor, which uses the
 				// arContentCameraParent that SetupCameras sets.
@@ -207,10 +212,9 @@
 					directionalLight.colorTemperature = originalLightTemperature;
 				}
 
-				foreach (KeyValuePair<string, ARPlane> planeTemplate in this.generatedPlanes)
-				{
-					ActiveARSession.RemoveUserAnchor(planeTemplate.Key);
-				}
+				// Done before OnSessionStops is raised, so listeners already see a controller
+				// without planes.
+				this.ClearGeneratedPlanes();
 
 				if (OnSessionStops != null)
 				{
@@ -333,6 +337,13 @@
 
 		private void UnityARSessionNativeInterface_ARFrameUpdatedEvent(UnityARCamera _arCamera)
 		{
+			// A frame delivered after StopARSession must not overwrite the restored light or the
+			// reset tracking state.
+			if (!this.IsARSessionActive)
+			{
+				return;
+			}
+
 			this.TrackingState = _arCamera.trackingState;
 			this.TrackingStateReason = _arCamera.trackingReason;
 
@@ -435,6 +446,13 @@
 		// Generated planes handling
 		private void AddAnchor(ARPlaneAnchor _anchorData)
 		{
+			// An anchor reported while no session is active belongs to a stopped one; the next
+			// StartARSession removes it natively and lets its surface be detected again.
+			if (!this.IsARSessionActive)
+			{
+				return;
+			}
+
 			ARPlane planeObject = Instantiate<ARPlane>(this.planeTemplate);
 			planeObject.name = string.Format("AR Plane: {0}", _anchorData.identifier);
 			// The plane and all its children take the tracking data camera's layer.
@@ -480,6 +498,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every generated plane together with its anchor, without waiting for native
+		/// removal events, which may not arrive once the session is paused.
+		/// </summary>
+		private void ClearGeneratedPlanes()
+		{
+			// The dictionary is emptied before any anchor is removed, so a removal event raised
+			// meanwhile finds no entry and cannot change the collection being looped over.
+			List<KeyValuePair<string, ARPlane>> planesToRemove = new List<KeyValuePair<string, ARPlane>>(this.generatedPlanes);
+			this.generatedPlanes.Clear();
+
+			foreach (KeyValuePair<string, ARPlane> generatedPlane in planesToRemove)
+			{
+				this.ActiveARSession.RemoveUserAnchor(generatedPlane.Key);
+
+				// The plane may already be destroyed, for example when its scene was unloaded.
+				if (generatedPlane.Value != null)
+				{
+					generatedPlane.Value.Remove();
+				}
+			}
+		}
+
 		private void UpdateAnchor(ARPlaneAnchor _anchorData)
 		{
 			string key = _anchorData.identifier;
